The typed Serialize method on G_51_OtherDeviceRegistration is harder to follow than its job warrants: the result passes through a mutable variable, and the device info is spelled out twice in one expression. Simplify it and document the null result, keeping output and exceptions unchanged.

The method starts by setting serializedObject to null, assigns it at most once inside the typedObject != null branch, and returns it at the bottom. A reader has to carry that variable through the validation step to learn that there are only two normal outcomes: null for a null argument, or the child nodes of a temporary element. The call that builds those nodes also reads typedObject.XDeviceInfo twice, once as the receiver and once as the argument, and this stretches a simple expression over three lines.

I want each outcome returned where it is decided. The non-null branch returns the nodes directly, and the end of the method returns null. A local deviceInfo holds the property value, so the self-passing call becomes short enough for one line. The fact that null in gives null out is currently an inline comment on the variable; it belongs in the returns documentation, where a caller can read it. I considered inverting the condition into an early exit, but that would re-indent the validation block for little extra gain.

The temporary element named by TypeName looks like another candidate for removal, but I am leaving it. It turns whatever the device info serializes to into a node sequence, and dropping it would depend on the return type of that call, which still has to be checked. Keeping it means callers get the same kind of sequence as today.

With null, the present code skips the branch and returns the untouched variable, which is null; the new code skips the branch and returns null. With a valid registration whose device info serializes to a single element, both versions return a sequence holding that one element, without the G_5.1 wrapper. An instance that fails validation still hits the InvalidDataContractException with "Validate failed." before any element is built. A test should pin down those three cases. The signature is the same, so the enclosing register-device document, which passes its registration to this method, needs no change.

@@ -50,12 +50,9 @@
         /// Serializes the specified typed object.
         /// </summary>
         /// <param name="typedObject">The typed object.</param>
-        /// <returns>The typed object serialized to XML.</returns>
+        /// <returns>The typed object serialized to XML, or null for a null input.</returns>
         public IEnumerable<XNode> Serialize(G_51_OtherDeviceRegistration typedObject)
         {
-            // Stays null for a null input.
-            IEnumerable<XNode> serializedObject = null;
-
             if (typedObject != null)
             {
                 // Unlike the sibling classes, this throws InvalidDataContractException rather than
@@ -65,14 +62,14 @@
                     throw new InvalidDataContractException("Validate failed.");
                 }
 
+                T_XDeviceInfo deviceInfo = typedObject.XDeviceInfo;
+
                 // Only the child nodes of the wrapper are returned, so TypeName itself never
                 // appears in the output.
-                serializedObject = new XElement(TypeName,
-                    typedObject.XDeviceInfo.Serialize(typedObject.XDeviceInfo))
-                    .Nodes();
+                return new XElement(TypeName, deviceInfo.Serialize(deviceInfo)).Nodes();
             }
 
-            return serializedObject;
+            return null;
         }
 
         /// <summary>
